The minute-based helpers in the time utilities disagree with each other. Formatting a minute count throws once the hour part no longer fits a short, roughly two million minutes upward, and nothing catches it. Parsing "-2:30" gives -90 instead of -150 because the sign only reaches the hours. Diff logs an error and returns 0 for durations like "100:00", which the formatter itself produces. I want every int to format, a leading sign to apply to the whole value, and Diff to handle hours past 23 while clock and date inputs behave as today.

The class has two directions for minute counts. IntToTime(int min) turns a number of minutes into an "hh:mm" string, and IntToTime(string min) turns such a string back into minutes. Diff sits next to them and measures the minutes between two strings. Each works on its own terms, but they were written separately and do not fit together at the edges.

The formatter is the most fragile. It takes the absolute value, then routes both the remainder and the quotient through short.Parse of their string form before padding them by hand. The comment above it admits the problem: once the quotient passes short range, short.Parse throws, and this overload has no try block. For 2000000 minutes the remainder is 20 and the quotient is 33333, above 32767, so an OverflowException reaches the caller. int.MinValue fails another way. Multiplying it by -1 overflows back to itself, the remainder comes out negative, and the quotient is again far outside short range. None of this is needed. The two numbers are an ordinary quotient and remainder, and the "0" padding is what a "00" format string does.

I will rewrite the formatter to widen the value to long before negating, take total / 60 and total % 60 as longs, and format each with "00" under the invariant culture. For every input that works today the output is identical. 135 and -135 still give "02:15", 6000 still gives "100:00", and 0 still gives the empty string. The hand-written padding only prefixed "0" to values below 10, and "00" does the same and leaves wider numbers alone. The new outputs are 2000000 giving "33333:20", int.MaxValue giving "35791394:07", and int.MinValue giving "35791394:08", all instead of an exception. I am keeping the sign-dropping behaviour. Callers probably show these strings as durations, and printing a minus sign would change results the task does not ask to change.

The parser's flaw is in the arithmetic. It splits at the first colon, int.Parse's each side, and returns hour * 60 + minute. A leading minus sign lands only on the hour part, so "-2:30" gives hour -2 and minute 30, and the result is -120 + 30 = -90. The sign should cover the whole value, giving -150. The same arithmetic has no overflow check. A bare "40000000" counts as hours, and 40000000 * 60 wraps silently to a meaningless negative number instead of being reported.

Diff has a gap that follows from the formatter. It feeds both strings to Convert.ToDateTime and subtracts, which is right for wall-clock times and for anything carrying a date or an AM/PM marker. But the formatter happily produces "100:00" or "25:30", and Convert.ToDateTime rejects an hour of 25. Diff("00:00", "100:00") therefore throws a FormatException inside the try, gets logged, and returns 0, even though 6000 is plainly intended.

Both needs point to one shared reader, so I will add a private helper, TryParseClock. It trims the text and strips an optional leading "-" or "+", remembering the minus. It splits at the first colon and parses each side with int.TryParse under the invariant culture. Only surrounding whitespace is allowed on each part, so neither part can carry its own sign. It computes hours * 60 + minutes in long, rejects anything above int.MaxValue, and applies the remembered sign at the end. A strict flag tightens it for Diff: a colon is required and the minute part must be below 60. In non-strict mode a bare number still counts as hours and an oversized minute part still adds up, so "1:75" keeps giving 135 as it does now.

I considered patching the parser in place by negating the minute part when the hour text starts with "-". I also considered a catch around Convert.ToDateTime in Diff that retries with IntToTime(string). Neither fits. The in-place fix leaves the overflow, and it still treats "-0:30" wrongly, because int.Parse("-0") is 0 and the sign is lost before it can be checked. The catch-and-retry approach would log nothing yet depend on an exception for normal control flow. It would also send inputs like "10:75" through the lenient parser, so they would start succeeding where they fail today. One helper with an explicit strict mode keeps the rules in one place.

In Diff the new path runs first and only when both strings pass the strict reader. Then it returns checked((int)((long)m2 - m1)). Two extreme totals can differ by more than int allows, and the checked cast turns that into an OverflowException, which the existing catch logs before returning 0, the same as any other failure. If either string fails, for example "10:00 PM", "2024-01-01 10:00" or "10:00:30", both go through the current Convert.ToDateTime path unchanged. For plain clock values in 0–23 hours and 0–59 minutes the two paths agree. "10:00" to "11:30" is 90 either way, and "23:00" to "01:00" is -1320 either way. The only new results are for hours past 23, signed values and other inputs Convert.ToDateTime rejected.

In IntToTime(string) I keep the existing empty-or-blank check that returns 0, and the min.Trim() call there still throws on null inside the try, so null is logged and gives 0 as now. When the helper returns false, I throw a FormatException with the offending text. That sends a malformed value through the same WebErrorLog call and 0 return it takes today instead of failing silently. A second colon such as "1:2:3" leaves "2:3" as the minute part, which fails to parse and is logged as before. "2:" and ":30" still fail on an empty part. "+2:30", " 2:30 " and "2 : 30" still give 150.

A few inputs do change, and the note should say so. "-2:30" now gives -150 instead of -90. A signed minute part such as "2:-30", which today yields 90, is now rejected, logged and returned as 0, since a sign belongs in front of the whole value. A total beyond int range, such as "40000000", is now logged with 0 instead of wrapping. After the leading sign I also reject whitespace, so "- 2:30" fails as int.Parse would already have made it fail.

The comments need updating where they become false. The parser comment must mention the whole-value sign and the new rejection cases. The formatter comment about short.Parse throwing goes away, replaced by one stating that every int formats, with the int.MaxValue example. The Diff comment must describe the minute-total path for hours past 23 and keep the culture-parsing note for the fallback. All of this needs System.Globalization for CultureInfo and NumberStyles. The header comment about logging and returning an empty string or 0 stays accurate.

Tests should pin these cases. IntToTime(2000000) must give "33333:20", and int.MaxValue and int.MinValue must give "35791394:07" and "35791394:08". IntToTime("-2:30") must give -150 and IntToTime("1:75") must stay 135. Diff("00:00", "100:00") must give 6000, Diff("10:00", "11:30") must stay 90, and Diff("23:00", "01:00") must stay -1320. A date-bearing pair should still go through the culture path and give the same result as before. A round trip of IntToTime(IntToTime(150)) should return 150 for positive values.

@@ -5,6 +5,7 @@
  */
 using PacketParser.Entities;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PacketParser
@@ -42,8 +43,15 @@
                     d1 = "00:00";
                 if (string.IsNullOrEmpty(d2))
                     d2 = "00:00";
-                // Parsed with the current culture. An unparsable string is logged and yields 0,
-                // and a d2 earlier than d1 gives a negative result.
+                // Plain "h:mm" values, including hours past 23 such as the "100:00" that
+                // IntToTime(int) produces, are compared as minute totals, so "00:00" to "100:00"
+                // gives 6000. A d2 earlier than d1 gives a negative result.
+                int m1;
+                int m2;
+                if (TryParseClock(d1, true, out m1) && TryParseClock(d2, true, out m2))
+                    return checked((int)((long)m2 - m1));
+                // Anything else, such as a date, seconds or an AM/PM suffix, is parsed with the
+                // current culture. An unparsable string is logged and yields 0.
                 DateTime x1 = Convert.ToDateTime(d1);
                 TimeSpan diff = Convert.ToDateTime(d2) - x1;
                 // The whole span is returned in minutes, so "10:00" to "11:30" gives 90.
@@ -90,19 +98,14 @@
             {
                 if (string.IsNullOrEmpty(min.Trim()))
                     return 0;
-                int hour = 0;
-                int minute = 0;
-                // "2:30" becomes 150. With no colon the whole string counts as hours, so "3"
-                // becomes 180. A null input or a second colon is logged and gives 0.
-                int i = min.IndexOf(":", System.StringComparison.Ordinal);
-                if (i > -1)
-                {
-                    hour = int.Parse(min.Substring(0, i));
-                    minute = int.Parse(min.Substring(i + 1));
-                }
-                else
-                    hour = int.Parse(min);
-                return (hour * 60 + minute);
+                // "2:30" becomes 150 and "-2:30" becomes -150: a leading sign applies to the whole
+                // value. With no colon the whole string counts as hours, so "3" becomes 180.
+                // A null input, a second colon, a signed minute part or a total beyond int range
+                // is logged and gives 0.
+                int total;
+                if (!TryParseClock(min, false, out total))
+                    throw new FormatException(string.Format("Not a clock value: {0}", min));
+                return total;
             }
             catch (Exception ex)
             {
@@ -118,36 +121,65 @@
         /// </summary>
         public static string IntToTime(int min)
         {
-            if (min < 0)
+            // Widened first so that negating int.MinValue cannot overflow.
+            long total = min;
+            if (total < 0)
             {
-                min = min * -1;
+                total = total * -1;
             }
 
 
-            if (min == 0)
+            if (total == 0)
                 return "";
             // Splits the value into its quotient and remainder by 60 and pads each to two digits:
-            // 135 or -135 gives "02:15", and 6000 gives "100:00". A quotient beyond short range
-            // makes short.Parse throw, and nothing here catches it.
-            short second = short.Parse((min % 60).ToString());
-            short min1 = short.Parse(((min - second) / 60).ToString());
-            string a;
-            if (min1 < 10)
-                a = "0" + min1;
-            else
-                a = min1.ToString();
+            // 135 or -135 gives "02:15", 6000 gives "100:00", and int.MaxValue gives
+            // "35791394:07". Every int value can be formatted.
+            long hours = total / 60;
+            long minutes = total % 60;
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                   minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
 
-            if (second < 10)
+        /// <summary>
+        /// Reads an optionally signed "h:mm" value as a count of minutes; the sign applies to the
+        /// whole value. In strict mode a colon is required and the minute part must be below 60;
+        /// otherwise a bare number counts as hours and larger minute parts are added as they are.
+        /// </summary>
+        private static bool TryParseClock(string text, bool strict, out int minutes)
+        {
+            minutes = 0;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            bool negative = false;
+            if (s.StartsWith("-", StringComparison.Ordinal))
             {
-                a = a + ":0" + second;
+                negative = true;
+                s = s.Substring(1);
             }
-            else
-            {
-                a = a + ":" + second;
-            }
-
-
-            return a;
+            else if (s.StartsWith("+", StringComparison.Ordinal))
+                s = s.Substring(1);
+            if (s.Length == 0 || char.IsWhiteSpace(s[0]))
+                return false;
+            int i = s.IndexOf(":", StringComparison.Ordinal);
+            if (strict && i < 0)
+                return false;
+            string hourPart = i > -1 ? s.Substring(0, i) : s;
+            string minutePart = i > -1 ? s.Substring(i + 1) : "0";
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int hour;
+            int minute;
+            if (!int.TryParse(hourPart, style, CultureInfo.InvariantCulture, out hour))
+                return false;
+            if (!int.TryParse(minutePart, style, CultureInfo.InvariantCulture, out minute))
+                return false;
+            if (strict && minute > 59)
+                return false;
+            long total = (long)hour * 60 + minute;
+            if (total > int.MaxValue)
+                return false;
+            minutes = negative ? (int)-total : (int)total;
+            return true;
         }
     }
 }
